The category list always shows every filter option it was given, so a screen with a long set of departments gives the shopper no way to narrow it by typing. Let the hosting screen narrow the rows to categories whose label contains some text, ignoring case and surrounding spaces, with empty or blank text bringing the full list back. A tap on a narrowed row must still report that category's index in the original list, so existing subscribers keep working. Taps that arrive without a valid row, as can happen during a refresh, should be ignored.

The adapter treats the row position and the index into `categories` as the same number everywhere. `ItemCount` returns `categories.Count`, `OnBindViewHolder` reads `this.categories[position]`, and `OnClick` passes `position` straight to `ItemClick`. That is fine while every category is on show, but it leaves no room for a shorter list, because as soon as a row is skipped the three uses disagree.

A host could try to narrow things itself by replacing the public `categories` list with a smaller one. Then the tapped position would be an index into the smaller list, and a subscriber still holding the full one would pick the wrong option. `SearchFragment` builds this adapter from department, category and subcategory lists and subscribes to `ItemClick`, so it probably looks the option up in its own list. The number that comes out of the event therefore has to keep meaning the index in the full list.

So I keep `categories` untouched and hold a separate list of indexes, `visibleRows`, for the rows on show. Null means no filter, and in that state the count and the lookup go straight to `categories` as they do today. I prefer null to a list filled with every index, because `categories` is public and a host may add to it; a prefilled index list would go stale even for hosts that never filter. A second list of `FilterOption` objects would also work for binding, but the click would then need a search back to the original index, which is ambiguous if the same option appears twice.

The new `FilterByLabel` takes the text, trims it and keeps the indexes whose `Label` contains it. I use `CurrentCultureIgnoreCase` since the labels are text for people, and case rules should follow the device language. Only the label is searched, so typing a number does not match on some other property of the option. A null label simply does not match, which is safer than letting one odd entry break the search. Null, empty or all-blank text sets `visibleRows` back to null, and either way the method ends with `NotifyDataSetChanged`, because any number of rows may have come or gone.

Take three options labelled "Dairy", "Bakery" and "Dry goods". Today `ItemCount` is 3 and a tap on the third row raises `ItemClick` with 2, and there is no way to get fewer rows without changing the list. With `FilterByLabel(" dry ")`, the text becomes "dry", `visibleRows` holds just the index 2 and `ItemCount` is 1. Row 0 binds "Dry goods", and tapping it raises `ItemClick` with 2, the same number as in the full list. Passing the raw position on would have raised 0, which is "Dairy".

With the text "a", "Dairy" and "Bakery" match, so `visibleRows` holds 0 and 1 and the tapped index happens to equal the position. That makes it a poor test on its own; a useful one needs a match that sits after a category that was left out. Text that matches nothing gives an empty index list, not null, so the adapter shows no rows instead of falling back to all of them.

Refreshing the rows brings one more case. Between `NotifyDataSetChanged` and the next layout, a holder can report no position, which in RecyclerView is -1, or possibly one left over from a longer list. Looking up -1 in `visibleRows` would throw, and with the filter just cleared the -1 would go on to subscribers as if it were an index. `OnClick` therefore drops any position outside 0 to `ItemCount` - 1 before translating. This holds without a filter too, where today such a value is passed through; no subscriber can use it as an index, so ignoring it is the better answer.

One limit remains: the indexes are worked out when the filter is applied. If a host changes `categories` while a filter is on, it has to call `FilterByLabel` again, and the summary on the method says so. Recomputing on every count or bind would cover that, but it would scan all labels repeatedly while scrolling. The opening comment also describes the tapped position as being the index into `categories`, which stops being true under a filter, so its wording has to follow.

Tests should pin down that an unfiltered adapter still gives the full count and the same click index, that a narrowed row reports its index in the full list, that case and outer spaces make no difference, that blank text restores every row, that unmatched text gives a count of 0, and that a position of -1 raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Binds a list of category filter options to RecyclerView rows and reports taps through the
  * ItemClick event. Each row's view holder receives a callback that forwards the tapped position to
- * OnClick, which raises ItemClick with that index into categories.
+ * OnClick, which raises ItemClick with the matching index into categories, whether or not
+ * FilterByLabel has narrowed the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 
         private Activity context;
 
+        // Indexes into categories of the rows on show while a filter is set. Null means no filter,
+        // so every category has a row.
+        private List<int> visibleRows;
+
         public CategoryNavAdapter(Activity context, List<FilterOption> categories)
         {
             this.categories = categories;
@@ -37,7 +42,38 @@
 
         public override int ItemCount
         {
-            get { return categories.Count; }
+            get { return visibleRows == null ? categories.Count : visibleRows.Count; }
+        }
+
+        /// <summary>
+        /// Narrows the rows to the categories whose label contains the text, ignoring case and
+        /// surrounding spaces. Null or blank text shows every category again. Call it again after
+        /// changing categories while a filter is set.
+        /// </summary>
+        public void FilterByLabel(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                visibleRows = null;
+            }
+            else
+            {
+                string _text = text.Trim();
+
+                visibleRows = new List<int>();
+
+                for (int i = 0; i < categories.Count; i++)
+                {
+                    string _label = categories[i].Label;
+
+                    if (_label != null && _label.IndexOf(_text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        visibleRows.Add(i);
+                    }
+                }
+            }
+
+            NotifyDataSetChanged();
         }
 
         /// <summary>
@@ -63,7 +99,7 @@
         {
             DeptViewHolder _holder = holder as DeptViewHolder;
 
-            FilterOption _category = this.categories[position];
+            FilterOption _category = this.categories[ToCategoryIndex(position)];
 
             _holder.Name.Typeface = FontHelper.PrimaryTypeface;
 
@@ -76,7 +112,19 @@
 
         private void OnClick(int position)
         {
-            ItemClick?.Invoke(this, position);
+            // A tap can arrive while the rows are being refreshed, when the holder has no valid row.
+            if (position < 0 || position >= ItemCount)
+            {
+                return;
+            }
+
+            ItemClick?.Invoke(this, ToCategoryIndex(position));
+        }
+
+        // Turns a row position into an index into categories.
+        private int ToCategoryIndex(int position)
+        {
+            return visibleRows == null ? position : visibleRows[position];
         }
     }
 }
